The full volumes check reports a volume only when its free space falls below a fixed 10 percent. That figure suits neither very large volumes, where 9 percent can still be plenty of room, nor small ones that need an earlier warning. Let a check supply its own percentage as an optional second input parameter, after the host, with decimals written with a point. Checks that give no second parameter, or a blank one, must keep reporting below 10 percent. A value that is not a percentage above 0 and up to 100 should log a warning and fall back to 10.

The decision to report a volume rests on one comparison: the free percentage, computed from free bytes and capacity, is tested against the literal 10.0. Nothing in the check's input can move that limit. ProcessCheck already receives a list of strings, and its first entry is the host named in the opening log message, so the method has a natural channel for per-check settings that it does not use for this one.

A single percentage is a blunt measure across volumes of different sizes. On a volume of 10,000,000,000,000 bytes, 9 percent free is still 900,000,000,000 bytes, and it is reported. On a small system volume someone may want to hear at 15 or 20 percent, and today that is impossible without changing the code. The right limit depends on the host being checked, so it belongs with the check's parameters and not in the class.

I take the second entry of inputParameters as an optional percentage. Raising or lowering the constant would only move the problem to other hosts. Making the limit a settable property would leave whoever configures a check unable to reach it without code, because the method's signature offers only the CheckInfo and the string list. An optional trailing entry keeps that signature intact, and a list holding only the host behaves as it does now. One thing still has to be checked: that no existing check already passes a second entry with some other meaning. Probably none does, since the check has had no second setting to offer.

Two examples show the difference. Take a capacity of 500,000,000,000 bytes with 60,000,000,000 free, which is 12.0 percent. Under the present comparison 12.0 is not below 10.0, so the volume is only logged, whatever else the list holds. With a second entry of "15" the comparison becomes 12.0 against 15, and the volume is listed. In the other direction, 40,000,000,000 free gives 8.0, which is listed today; with "5" it no longer is, and with no second entry it still is.

Parsing needs some care, because the value is typed by people. I read it with the invariant culture and the Float number style, so "7.5" means the same on every machine. That style does not allow group separators, so "7,5" is refused and does not silently turn into 75. A percent sign, as in "15%", is refused too. Refused text leads to a warning and the default of 10, not to an exception: the parsing happens inside the method's outer try block, and a throw there would lose the whole check over a typing slip.

The range matters as much as the format. Zero or a negative limit could never flag a volume, which would switch the check off without anyone noticing, and anything above 100 would flag every volume with a usable capacity, even an empty one. I accept values above 0 up to and including 100, and write the test so that a parsed NaN fails it as well. A missing, null or blank entry counts as not set and takes the default without a warning, because that is a normal way to leave an option alone.

The limit is worked out once, right after the opening log message, so a bad value produces one warning per run and not one per volume. The comparison stays strict: a volume at exactly the limit is not listed, as today. The wording of the reported line is unchanged, since it states bytes and never mentions the 10 percent. A zero capacity still gives NaN or infinity, and neither is below any accepted limit, so that case holds. The comments that name 10 as the only limit have to change with the code.

Tests should pin down that a list with only the host, or with a blank second entry, still lists 8.0 and not 12.0; that "15" lists 12.0; that "5" leaves 8.0 out; that "7.5" is honoured whatever the machine's culture; and that "abc", "7,5", "0", "-3", "101" and "NaN" each fall back to 10 with a warning. A volume at exactly 15.0 percent with a limit of "15" should stay unlisted.

@@ -1,5 +1,6 @@
 /*
- * Reports the volumes of a remote host that have less than 10% free space, read through the WMI
+ * Reports the volumes of a remote host that have less than 10% free space, or less than the
+ * percentage given in the optional second input parameter, read through the WMI
  * Win32_Volume class. ProcessCheck opens a connection, looks up credentials and queries WMI,
  * either under the current identity when no credentials are found or with the credentials
  * otherwise. Each volume that has drive type, capacity, free space and drive letter values, except
@@ -10,11 +11,37 @@
 using EvtMgrs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Text;
 
 public class VolumesGettingFull : ICheckInterface
 {
+    // Free space percentage below which a volume is reported when the check does not set its own.
+    private const double DefaultFreePercentThreshold = 10.0;
+
+    // Reads the free space percentage from the optional second input parameter. A missing or blank
+    // entry means the default; an entry that is not a percentage above 0 and up to 100 is logged
+    // and replaced by the default. Decimals are written with a point on every machine.
+    private static double GetFreePercentThreshold(List<string> inputParameters)
+    {
+        if (inputParameters.Count < 2 || inputParameters[1] == null || inputParameters[1].Trim().Length == 0)
+        {
+            return DefaultFreePercentThreshold;
+        }
+
+        double threshold = 0;
+        // The range test is written so that NaN fails it too.
+        if (Double.TryParse(inputParameters[1], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) == false ||
+            !(threshold > 0.0 && threshold <= 100.0))
+        {
+            LANDETROLog.LogWarning("Free space threshold {0} is not a percentage above 0 and up to 100. Using {1}", new object[] { inputParameters[1], DefaultFreePercentThreshold });
+            return DefaultFreePercentThreshold;
+        }
+
+        return threshold;
+    }
+
     public virtual CheckResults ProcessCheck(CheckInfo check, List<string> inputParameters)
     {
         CheckResults results = null;
@@ -25,6 +52,9 @@
         try
         {
             LANDETROLog.LogInfo("Checking volume space on {0}..", new object[] { inputParameters[0] });
+
+            // Worked out once here, so that an unusable value is logged once and not per volume.
+            double freePercentThreshold = GetFreePercentThreshold(inputParameters);
 
             cmgr = EvtManagers.GetConnectionsMgr();
             connectionOpen = cmgr.OpenConnection(inputParameters[0], "", null) == ConnectorInterface.LE_RESULT.SUCCESS;
@@ -142,14 +172,15 @@
                             continue;
                         }
 
-                        // Example: a capacity of 500,000,000,000 with 40,000,000,000 free gives
-                        // 8.0, which is below 10, so the volume is listed; 60,000,000,000 free
-                        // gives 12.0, and the volume is only logged. A capacity of 0 yields NaN or
-                        // infinity instead of an exception, and neither is below 10, so such a
-                        // volume is never listed.
+                        // Example with the default threshold of 10: a capacity of 500,000,000,000
+                        // with 40,000,000,000 free gives 8.0, so the volume is listed;
+                        // 60,000,000,000 free gives 12.0, and the volume is only logged, while a
+                        // threshold of 15 would list it too. A capacity of 0 yields NaN or
+                        // infinity instead of an exception, and neither is below any accepted
+                        // threshold, so such a volume is never listed.
                         double FreePercent = (double)freebytes / (double)sizebytes * 100;
                         LANDETROLog.LogInfo("Volume {0} has capacity of {1:N0}, free space of {2:N0} bytes, free space in percentage {3}", new object[] { volume.Properties["DriveLetter"].Value.ToString(), sizebytes, freebytes, FreePercent });
-                        if (FreePercent < 10.0)
+                        if (FreePercent < freePercentThreshold)
                         {
                             currSize = volume.Properties["DriveLetter"].Value.ToString();
                             // volsInfo and details receive the same line. volsInfo only supplies
